The public members of the cursor class (CursorEnabled, XValueT1, XValueT2, YValueT1, YValueT2) document that they throw a COMException "Object is invalid." when the object is invalid. In fact they never check validity. They always go straight to the plotter's cursor, even after the owning adapter has become invalid. The SelectNext/SelectPrevious methods behave the same way. .NET callers therefore get undefined behaviour instead of the promised exception. These members should refuse access with exactly that exception while the owner is invalid, and the exception should be documented where it is missing. The internal, unchecked access path must keep working as it does today.

The cursor class has two ways in. The explicit IViCursor members marshal onto the STA thread, set the automation flag, and check IsValid before touching anything. If the owner is invalid they throw a COMException with the text "Object is invalid.". The public members are the second way in: CursorEnabled, XValueT1, XValueT2, YValueT1, YValueT2 and the four Select methods. Each of these is a one-line pass-through to the RCW field. None of them checks validity.

The doc comments of the five properties each carry an exception tag for System.COMException with "Object is invalid.". IsValid's own remarks say that an invalid object throws a COM exception on all functionality. So the contract is written down, but the property bodies do not honour it. Once m_Owner.IsValid turns false, meaning the windows forms visualization is no longer active, a call like XValueT1 = 2.5 still goes to the plotter's cursor. The caller then gets whatever the plotter does on an inactive visualization. That might be a silent write, a stale read, or some unrelated COM failure, but never the documented exception.

These members have real callers. The cursor points are built with a back reference to this cursor, and they read and write XValueT1/XValueT2 through it. They also read YValueT1/YValueT2 and call the four Select methods to step between samples. The cursor points probably check their own validity on their automation path, since they forward IsValid to this cursor. Any .NET code that uses the public members directly, however, gets no protection at all.

The fix is to check in each public member itself, before the RCW is touched, and throw the same COMException the explicit interface members throw. I write the check inline as the two-line guard "if (!IsValid) throw new System.Runtime.InteropServices.COMException(...)", spelling the throw out in place as the file already does. That keeps the message text identical, so automation clients and .NET callers see one error shape. A shared helper would be a little shorter. But the explicit members already spell the throw out in place, and I prefer matching that to mixing two styles in one class.

One path must not pick up the check: ICursorInternal.Enabled. Its comment says it is internal access without thread marshalling or validity checks. Today it is implemented by forwarding to CursorEnabled. If I add the check to CursorEnabled and leave that forwarding alone, the internal path silently becomes checked and its comment becomes false. Internal code that toggles the cursor would then start failing whenever the owner is invalid. So the internal getter and setter read and write RCW.CursorEnabled directly, and I extend the comment to explain why it bypasses the public property.

IViCursor.Enabled goes through ICursorInternal.Enabled after its own IsValid check. It therefore still checks exactly once and still throws the same text. X1 and X2 on both interfaces do not touch the RCW and are not affected.

The Select methods get the same check. Stepping to the next or previous sample point on an invalid visualization is no more meaningful than reading a position. Unlike the properties, they have no exception tag in their docs, so I add the same COMException tag to each of the four. Their documentation then matches the properties.

Two examples show the difference. With the owner valid, XValueT1 = 2.5 writes 2.5 to the plotter cursor, and YValueT1 returns whatever the plotter reports. That is unchanged, because IsValid is true and the check falls through. With the owner invalid, XValueT1 = 2.5 today still forwards 2.5 to the plotter cursor. After the fix it throws a COMException whose message is "Object is invalid." and the plotter is never called. SelectNextValueT1() with an invalid owner today asks the plotter to move the cursor. After the fix it throws the same exception and nothing moves.

The order of operations matters. The check must come before the RCW access in both getter and setter, so nothing reaches the COM object once validity is gone. IsValid only reads m_Owner.IsValid, so the check adds no COM traffic. I leave Dispose, the STA invoker and the automation flag exactly as they are. Marshalling stays the concern of the explicit interface members, and automation clients see no difference because they were already checked.

One edge case deserves a thought: callers that legitimately use the public members while the owner is invalid. The cursor points probably use these members only for their own automation and internal paths while the visualization is live. Whether the cursor points' internal path ever reaches the plotter during an inactive phase still has to be checked. If it does, that path would need the same direct-RCW treatment as ICursorInternal.Enabled. The class documentation presents the public members as invalid-rejecting, so I follow the contract rather than the current accident.

Tests should pin down both sides. With a valid owner, setting XValueT1 and XValueT2 and reading them and the Y values must round-trip through the plotter as before. The Select methods must return the plotter's values unchanged. With an owner whose IsValid is false, every public property getter and setter and every Select method must throw a COMException with message "Object is invalid.". A test that counts plotter calls should see none in that case. ICursorInternal.Enabled must still read and write successfully with an invalid owner, and IViCursor.Enabled must still throw with an invalid owner.

Nothing else in the class needs to move. The PCT struct and the indexed-property wrapper are unrelated to cursor validity, so they stay as they are.

@@ -316,10 +316,14 @@
     {
       get
       {
+        if (!IsValid)
+          throw new System.Runtime.InteropServices.COMException("Object is invalid.");
         return RCW.CursorEnabled;
       }
       set
       {
+        if (!IsValid)
+          throw new System.Runtime.InteropServices.COMException("Object is invalid.");
         RCW.CursorEnabled = value;
       }
     }
@@ -335,10 +339,14 @@
     {
       get
       {
+        if (!IsValid)
+          throw new System.Runtime.InteropServices.COMException("Object is invalid.");
         return RCW.XValueT1;
       }
       set
       {
+        if (!IsValid)
+          throw new System.Runtime.InteropServices.COMException("Object is invalid.");
         RCW.XValueT1 = value;
       }
     }
@@ -354,10 +362,14 @@
     {
       get
       {
+        if (!IsValid)
+          throw new System.Runtime.InteropServices.COMException("Object is invalid.");
         return RCW.XValueT2;
       }
       set
       {
+        if (!IsValid)
+          throw new System.Runtime.InteropServices.COMException("Object is invalid.");
         RCW.XValueT2 = value;
       }
     }
@@ -373,6 +385,8 @@
     {
       get
       {
+        if (!IsValid)
+          throw new System.Runtime.InteropServices.COMException("Object is invalid.");
         return RCW.YValueT1;
       }
     }
@@ -388,6 +402,8 @@
     {
       get
       {
+        if (!IsValid)
+          throw new System.Runtime.InteropServices.COMException("Object is invalid.");
         return RCW.YValueT2;
       }
     }
@@ -398,10 +414,13 @@
     /// <returns>
     /// Returns the value of next sample point in X-direction. 
     /// </returns>
+    /// <exception cref="System.COMException">Object is invalid.</exception>
     /// <satisfies>REQ-EIU_INSTR_CURSOR-8</satisfies>
 		[Browsable(false)]
     public double SelectNextValueT1()
     {
+      if (!IsValid)
+        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
       return RCW.SelectNextValueT1();
     }
 
@@ -411,10 +430,13 @@
     /// <returns>
     /// Returns the value of next sample point in X-direction. 
     /// </returns>
+    /// <exception cref="System.COMException">Object is invalid.</exception>
     /// <satisfies>REQ-EIU_INSTR_CURSOR-9</satisfies>
 		[Browsable(false)]
     public double SelectNextValueT2()
     {
+      if (!IsValid)
+        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
       return RCW.SelectNextValueT2();
     }
 
@@ -424,10 +446,13 @@
     /// <returns>
     /// Returns the value of previous sample point in X-direction. 
     /// </returns>
+    /// <exception cref="System.COMException">Object is invalid.</exception>
     /// <satisfies>REQ-EIU_INSTR_CURSOR-8</satisfies>
 		[Browsable(false)]
     public double SelectPreviousValueT1()
     {
+      if (!IsValid)
+        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
       return RCW.SelectPreviousValueT1();
     }
 
@@ -437,10 +462,13 @@
     /// <returns>
     /// Returns the value of previous sample point in X-direction. 
     /// </returns>
+    /// <exception cref="System.COMException">Object is invalid.</exception>
     /// <satisfies>REQ-EIU_INSTR_CURSOR-9</satisfies>
 		[Browsable(false)]
     public double SelectPreviousValueT2()
     {
+      if (!IsValid)
+        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
       return RCW.SelectPreviousValueT2();
     }
 
@@ -494,17 +522,18 @@
 
     /// <summary>
     /// Internal access without thread marshalling or validity checks; callers must already be on
-    /// the right thread.
+    /// the right thread. It goes to the plotter's cursor directly because the public
+    /// <see cref="CursorEnabled"/> rejects access while the owner is invalid.
     /// </summary>
     bool ICursorInternal.Enabled
     {
       get
       {
-        return CursorEnabled;
+        return RCW.CursorEnabled;
       }
       set
       {
-        CursorEnabled = value;
+        RCW.CursorEnabled = value;
       }
     }
 
